Window tags in the stack can only be limited to a closed date range today. The range has to give both a start and an end date. A campaign that should run "from this day on", or "until this day", has to invent an arbitrary far-off date. Leaving a side empty makes date parsing throw. That happens during the start-up check, so the check stops and no window is shown at all. An empty start or end in a tag's date range should mean that side is open. A plain single date should mean "from then on". Existing closed ranges and the "0" meaning "no date limit" must behave exactly as before.

The date limit for a tag is a string made of a start date and an end date joined by a dash. This file parses it in four places: `showWindows`, `checkDates`, and the two date-aware branches of `checkTagActivation`. Each one does the same thing. It splits on '-', runs `DateTime.Parse` on `dates[0]` and `dates[1]`, and checks `DateTime.Now >= start && DateTime.Now <= end`. The value "0" is tested before any parsing and means there is no date limit at all.

That format cannot express an open range. If the end is left empty, as in "01/01/2024-", `dates[1]` is the empty string and `DateTime.Parse("")` throws a FormatException. If there is no dash at all, as in "05/01/2024", `dates[1]` does not exist and the indexer throws. This matters most in `checkTagActivation`, which the start coroutine calls right before `getWindowToShow`. An exception there ends the coroutine, so one badly shaped date string for one tag stops every window from appearing. A maintainer who wants a tag to run "from now on" has to write a fake far-future end date.

I want one small, shared rule. The first dash-separated part is the start and the second is the end. An empty or missing side leaves that side of the range unbounded. Both ends stay inclusive where they are given. A range that gives both dates keeps exactly today's result, and "0" keeps meaning "no date limit" because the callers still test for it before touching the string.

The obvious alternative is to patch each of the four copies in place. That means four copies of the empty-side logic that could drift apart, and they already differ in trivial ways, such as the odd `wwsw` name in `showWindows`. So I put the rule in one private static helper, `isNowInDateRange`, and make all four sites call it. A helper is not a new public name. Callers such as `closeStack`, `getWindowToShow` and `showWindows` keep their signatures, which matters because other scripts wire `closeStack` to close buttons and call `getWindowToShow` directly.

The helper splits on '-' and trims each part. If the start part is non-empty, it returns false when now is before the parsed start. If a second part exists and is non-empty, it returns false when now is after the parsed end. Otherwise it returns true. I test emptiness with `Length > 0` after trimming, so a stray space on one side also counts as open. `DateTime.Parse` already tolerates surrounding whitespace, so trimming changes nothing for closed ranges. Parts beyond the second are ignored, as they are today. That means dates themselves still cannot contain a dash, and the comment in `checkDates` that says so stays true. I extend that comment to mention open sides. A string that is just "-" means "always", which is a reasonable reading of "no start, no end".

One ordering detail matters in `checkTagActivation`'s branch where both levels and dates are set. Today both dates are parsed before the level test runs, so a malformed date throws even when the level does not match. If I wrote `lvlLimitList.Contains(...) && isNowInDateRange(...)`, short-circuiting would skip the parse for non-matching levels. That silently turns an exception into a NoAvailable. To keep that behaviour, I evaluate the date range into a local first and then combine it with the level test. Garbage dates still throw as they do now, except a garbage end when the start is still in the future, since the helper returns before parsing the end; otherwise only the newly allowed empty or missing sides stop throwing.

In the date-only branch of `checkTagActivation`, an out-of-range tag is still marked unavailable and an in-range one available. In `checkDates`, tags outside their range are still left untouched. In `showWindows`, the nested level check runs under the same condition as before. The comments above `showWindows` and the date-only branch get a short mention of open sides so they stay accurate.

Some examples, assuming the current culture parses month/day/year and today is mid-2024. "01/01/2024-12/31/2024" passes both bounds under the old code and the new code, so the tag is marked available either way. "01/01/2024-" throws FormatException in `checkTagActivation` today, and no window is shown that session. With the helper the start bound passes, the end is open, and the tag is marked available. "-03/01/2024" throws today on the empty start. With the helper now is after the end, so the date-only branch marks the tag unavailable. "05/01/2024" with no dash throws IndexOutOfRangeException today. With the helper it means "from May 1st on" and is available.

Edge cases I keep as they are: culture-dependent parsing through plain `DateTime.Parse`, inclusive comparisons, and `DateTime.Now` as the clock. I read `DateTime.Now` once per check instead of twice. That cannot change a result except in the instant between two reads. No stored data changes shape, since every string valid today still parses the same way. The stack database probably still holds closed ranges for existing tags, and those keep working untouched.

A test should pin down four things. First, a closed range containing now gives true and one outside it gives false, with both ends inclusive. Second, an empty start or empty end only checks the other side. Third, a dashless single date acts as a start-only bound, and "-" alone gives true. Fourth, a non-empty unparseable side still throws FormatException, and `checkTagActivation` still throws for such a tag even when its level list does not match.

@@ -98,14 +98,12 @@
         if (myInfo == null || myInfo.Count == 0) {
             return;
         }
-        // Element 6 holds a start and end date joined by a dash and element 5 a comma list of
-        // levels; "0" in either means that limit is not set.
+        // Element 6 holds a start and end date joined by a dash, either of which may be left
+        // empty for an open range, and element 5 a comma list of levels; "0" in either means
+        // that limit is not set.
         tagName = myInfo[0];
         if (myInfo != null && myInfo[6] != "0") {
-            string[] dates = myInfo[6].Split('-');
-            DateTime wwsw = DateTime.Parse(dates[0]);
-            DateTime endDate = DateTime.Parse(dates[1]);
-            if (DateTime.Now >= wwsw && DateTime.Now <= endDate) {
+            if (isNowInDateRange(myInfo[6])) {
                 if (myInfo[5] != "0") {
                     string[] lvlList = myInfo[5].Split(',');
                     List<string> lvlLimitList = new List<string>();
@@ -324,16 +322,34 @@
         if (checkDateStrings != null) {
             foreach (KeyValuePair<string, string> kvp in checkDateStrings) {
                 // Only the first two dash-separated parts are used, so each date must be written
-                // without a dash.
-                string[] dates = kvp.Value.Split('-');
-                DateTime initDate = DateTime.Parse(dates[0]);
-                DateTime endDate = DateTime.Parse(dates[1]);
-                if (DateTime.Now >= initDate && DateTime.Now <= endDate) {
+                // without a dash; an empty side leaves the range open on that side.
+                if (isNowInDateRange(kvp.Value)) {
 
                     StackSQL.YesAvailable(kvp.Key);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether now lies inside a date range written as a start and an end date joined by a
+    /// dash, both ends included. An empty side, as in "1/5/2024-" or "-1/5/2024", or a single date
+    /// with no dash at all, leaves that side of the range open. Only the first two parts are used.
+    /// </summary>
+    private static bool isNowInDateRange(string range) {
+        string[] dates = range.Split('-');
+        DateTime now = DateTime.Now;
+        string start = dates[0].Trim();
+        if (start.Length > 0 && now < DateTime.Parse(start)) {
+            return false;
+        }
+        if (dates.Length > 1) {
+            string end = dates[1].Trim();
+            if (end.Length > 0 && now > DateTime.Parse(end)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -350,11 +366,8 @@
                     foreach (string lvlInfo in lvlList) {
                         lvlLimitList.Add(lvlInfo);
                     }
-                    string[] dates = StackSQL.getDates(tag).Split('-');
-                    DateTime initDate = DateTime.Parse(dates[0]);
-                    DateTime endDate = DateTime.Parse(dates[1]);
-                    if (lvlLimitList.Contains("" + SqlQuery.getMaxLevel())
-                        && DateTime.Now >= initDate && DateTime.Now <= endDate) {
+                    bool inRange = isNowInDateRange(StackSQL.getDates(tag));
+                    if (lvlLimitList.Contains("" + SqlQuery.getMaxLevel()) && inRange) {
                         StackSQL.YesAvailable(tag);
                     } else {
                         StackSQL.NoAvailable(tag);
@@ -381,12 +394,9 @@
                     }
                     /// Date    
                 } else if (StackSQL.getDates(tag) != "0") {
-                    // Same inclusive date range check as checkDates, but a tag outside its range
-                    // is marked unavailable.
-                    string[] dates = StackSQL.getDates(tag).Split('-');
-                    DateTime initDate = DateTime.Parse(dates[0]);
-                    DateTime endDate = DateTime.Parse(dates[1]);
-                    if (DateTime.Now >= initDate && DateTime.Now <= endDate) {
+                    // Same inclusive date range check as checkDates, open sides included, but a
+                    // tag outside its range is marked unavailable.
+                    if (isNowInDateRange(StackSQL.getDates(tag))) {
                         StackSQL.YesAvailable(tag);
                     } else {
                         StackSQL.NoAvailable(tag);
